Saving a lookup entry writes the same description into the Portuguese, English, Spanish and French tables, so users of three languages see text that was never translated. It should be possible to give a description per language when adding an entry. A language without its own text should keep the entry's description, and existing calls should store exactly what they store today.

Adicionar takes one EnumPostgreSql, lower-cases its id and code, and then inserts it four times, calling PreencherTable with "pt-br", "en-us", "es-es" and "fr-fr" in turn. Only the target table differs between the inserts. The description is never touched, so there are separate tables per culture but no way to give them separate texts in one call. Setting Descricao beforehand does not help, because the same value goes to every table.

I want a second form of Adicionar that also accepts texts keyed by culture, with the existing one-argument form passing an empty dictionary to it. That keeps the current signature for present callers and keeps one write path. Repeating four blocks with an extra assignment in each would invite one of them to drift, so a loop over the four cultures in the same order suits this better. Creating a separate entry per culture is the other route, but it would mean copying every field of the entity, and the method already reuses one object on purpose.

Take an entry with code "BRL" and description "Real brasileiro". Today all four tables receive "brl" with "Real brasileiro". With a text of "Brazilian real" for "en-us", the English row gets "Brazilian real" and the other three still get "Real brasileiro". With the one-argument call, nothing matches in the empty dictionary, so all four rows get "Real brasileiro" as now. I compare culture keys ignoring case, so "EN-US" works like "en-us"; an exact lookup would quietly fall back to the default text over a difference in casing.

The default description has to be read before the loop, otherwise the English text would leak into the Spanish and French rows. A null text falls back to the default, while an empty string is stored as given. Keys for other cultures are ignored. After a successful call I put the caller's description back, and the object still ends up pointing at the French table, as it does today. If an insert fails midway, earlier rows stay unless the repository rolls them back, and the object may keep the failing culture's text; I accept that, since it is already left on that culture's table in that case. A null dictionary fails at the first lookup, before any insert, and goes through the existing general catch.

A test with a fake repository should record the description at the moment of each insert, because the object is shared and checking it afterwards would only show the restored value. It should pin the order of the four inserts, the fallback for missing cultures, the case-insensitive key, the unchanged one-argument result and the restored Descricao. Two things still have to be checked elsewhere: that Descricao can be assigned on the entity, which is probably so, and whether consumers reach this service through an interface, which would then need the new form as well.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads localized lookup entries, each keyed by an enum id and a code, through a
  * PostgreSQL enumeration repository, and reshapes them into typed lists. Adicionar lower-cases the
- * id and code, then writes the same entry once per supported culture. Before each insert it
+ * id and code, then writes the entry once per supported culture, with that culture's own
+ * description when the caller gives one. Before each insert it
  * refills the object's target table for that culture. The public Listar fetches every entry for
  * the current language in one repository call through the private Listar. It then splits that
  * single sequence into one lazily filtered, typed property per category on an Enums result, and
@@ -81,6 +82,15 @@
         /// </summary>
         public void Adicionar(EnumPostgreSql obj)
         {
+            Adicionar(obj, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Same four writes, but a culture found in descricoes, e.g. "en-us", is stored with that
+        /// text. Cultures that are missing or have a null text get the description set on obj.
+        /// </summary>
+        public void Adicionar(EnumPostgreSql obj, IDictionary<string, string> descricoes)
+        {
             // Nothing in this method undoes earlier inserts when a later one throws. For example,
             // a failure on es-es leaves the pt-br and en-us rows in place unless the repository
             // rolls them back itself.
@@ -94,26 +104,22 @@
                 // see the lower-case code as the Id.
                 obj.Codigo = obj.Codigo.ToLowerCase();
 
-                // PreencherTable switches the object's target table to the given culture; each
-                // call must come right before its Adicionar, or the row would land in the previous
-                // culture's table.
-                obj.PreencherTable("pt-br");
-                // First insert, into the Portuguese table.
-                _enumRepository.Adicionar(obj);
-
-                // Nothing in this method changes id, code or description between inserts; only the
-                // culture table differs from the previous call.
-                obj.PreencherTable("en-us");
-                _enumRepository.Adicionar(obj);
-
-                // Third insert, into the Spanish table; the same object is reused again.
-                obj.PreencherTable("es-es");
-                _enumRepository.Adicionar(obj);
-
-                // Last insert; after it the object is left pointing at the French table, which
-                // matters if the caller reuses it.
-                obj.PreencherTable("fr-fr");
-                _enumRepository.Adicionar(obj);
+                // Read before the loop, so one culture's text never leaks into the next row.
+                var descricaoPadrao = obj.Descricao;
+
+                foreach (var cultura in new[] { "pt-br", "en-us", "es-es", "fr-fr" })
+                {
+                    obj.Descricao = descricoes.FirstOrDefault(x => x.Key.Equals(cultura, StringComparison.OrdinalIgnoreCase)).Value ?? descricaoPadrao;
+
+                    // PreencherTable switches the object's target table to the given culture; it
+                    // must run before Adicionar, or the row would land in the previous table.
+                    obj.PreencherTable(cultura);
+                    _enumRepository.Adicionar(obj);
+                }
+
+                // The caller gets its own description back; the object is still left pointing at
+                // the French table, which matters if the caller reuses it.
+                obj.Descricao = descricaoPadrao;
             }
             catch (Npgsql.PostgresException ex)
             {
